The rule for how a metric's optional update interval maps to the stored Interval and UpdatesLimit numbers is spelled out twice, once on the way into the serializable form and once on the way back. The two halves must agree, but can drift apart. Keep that rule together in one place and simplify the repeated missing-interval check, with stored XML and restored descriptors unchanged.

The constructor flattens descriptor.Interval into two integers, and ToDescriptor turns those integers back into a MetricUpdateInterval or null. These are two directions of one convention: 0 and 0 means that no interval is set. Today each direction is written inline in a different method, so the constructor needs a comment describing what ToDescriptor does with the pair. The constructor also tests descriptor.Interval against null twice, once per field. Nothing gives a wrong result now, but someone who changes one half, say the condition under which an interval is restored, has no nearby reminder that the other half depends on it.

I want both directions side by side as a private pair, SplitInterval and RestoreInterval, under one comment that states the convention. The constructor and ToDescriptor then each make one call at the point where the inline code stands. Replacing the conditionals with null-conditional expressions alone would shorten the constructor but leave the rule in two places. A single property of type MetricUpdateInterval with a getter and setter is another option, but its getter would build a new object on each read, which is surprising for a property. Giving both methods the descriptor keeps them symmetrical and leaves the null handling inside them.

The values stay the same. For a descriptor whose Interval is null, the present conditionals store 0 and 0; the null-conditional reads falling back to 0 store the same pair, and restoring it gives null. For an interval with UpdateInterval 0 and UpdateLimit 3, both versions store 0 and 3, and since 3 is positive both build new MetricUpdateInterval(0, 3). The restore condition must remain an "or": requiring both numbers to be positive would silently drop that second case.

Two less obvious cases also need to stay as they are. An interval object that itself holds 0 and 0 cannot be told apart from a missing one once flattened, so it comes back as null. Negative numbers are not normalised either: -5 with 0 restores to null, while -5 with 3 restores an interval carrying both values untouched. I am not tightening either case, because that would change what existing saved definitions mean. PerformanceDataCollectingService passes this class to XmlSerializer in both directions, so the stored shape matters; the serializer works on public members, and private methods therefore contribute nothing to the XML. The Interval and UpdatesLimit properties keep their names and still receive the numbers.

A test should pin the round trip through the internal constructor and ToDescriptor: a null interval giving 0, 0 and then null, and an interval of 0 with a limit of 3 surviving intact. An ordinary pair such as 60 and 10 is worth including, because it would expose the two numbers being swapped. A direct check of ToDescriptor with -5 and 0 would fix the boundary of the positive test. The existing comments about the 0 and 0 pair and the 0 and 3 example remain useful, so they belong with the two methods they explain.

@@ -35,10 +35,7 @@
     {
         this.DataAdapter = new MetricDataAdapterSerializable(descriptor.DataAdapter);
         this.DataStorage = new MetricDataStorageSerializable(descriptor.DataStorage);
-        // A missing interval is written as 0 for both fields, and ToDescriptor reads that pair
-        // back as no interval.
-        this.Interval = descriptor.Interval != null ? descriptor.Interval.UpdateInterval : 0;
-        this.UpdatesLimit = descriptor.Interval != null ? descriptor.Interval.UpdateLimit : 0;
+        this.SplitInterval(descriptor);
         this.MetricId = descriptor.MetricId;
         this.PostScript = descriptor.PostScript;
         this.PreScript = descriptor.PreScript;
@@ -104,11 +101,26 @@
         returnedValue.PostScript = this.PostScript;
         returnedValue.PreScript = this.PreScript;
         returnedValue.Query = this.Query;
-        // An interval object is created if either value is positive. For example, Interval 0 with
-        // UpdatesLimit 3 gives an interval of 0 with a limit of 3, while 0 and 0 give null.
-        returnedValue.Interval = (this.Interval > 0) || (this.UpdatesLimit > 0) ?
-            new MetricUpdateInterval(this.Interval, this.UpdatesLimit) : null;
+        this.RestoreInterval(returnedValue);
 
         return returnedValue;
     }
+
+    // The optional update interval is stored flat, as the pair Interval and UpdatesLimit.
+    // SplitInterval and RestoreInterval must agree on one rule: a missing interval is written
+    // as 0 for both fields, and that pair is read back as no interval.
+    private void SplitInterval(MetricDescriptor descriptor)
+    {
+        this.Interval = descriptor.Interval?.UpdateInterval ?? 0;
+        this.UpdatesLimit = descriptor.Interval?.UpdateLimit ?? 0;
+    }
+
+    // An interval object is created if either value is positive. For example, Interval 0 with
+    // UpdatesLimit 3 gives an interval of 0 with a limit of 3, while 0 and 0 give null.
+    private void RestoreInterval(MetricDescriptor descriptor)
+    {
+        bool hasInterval = (this.Interval > 0) || (this.UpdatesLimit > 0);
+        descriptor.Interval = hasInterval ?
+            new MetricUpdateInterval(this.Interval, this.UpdatesLimit) : null;
+    }
 }
